When the map 2 menu tutorial ends, every collider in the tutorial's object list is switched back on, whatever state it was in before. Any map target or button that the menu had deliberately disabled, such as one for a map that is still locked, becomes clickable once the player opens the map selection board. The tutorial should leave the menu exactly as it found it. Colliders that were enabled before the tutorial should be enabled again, and colliders that were disabled should stay disabled, so that finishing the tutorial cannot unlock anything by accident.

The tutorial coroutine works through the shared helper `ActiveObject`. With a null object and `revert` false, it disables every collider in `listObjectActive`. With `targetMap2` it enables only that one collider. The final call, `ActiveObject(null, true)`, inverts the comparison for every entry, so every listed collider gets `enabled = true`. That final call is the problem. It does not restore anything. It forces a fixed state on every collider and discards whatever the menu had set up before the tutorial started.

In a map menu, the list very likely holds the map targets and perhaps a few buttons. Some of those are probably disabled on purpose, for example targets for maps the player has not reached yet. Take a list of three objects: the map 1 target (enabled), the map 2 target (enabled) and a map 3 target disabled because it is locked. Today the tutorial disables all three, enables map 2, and at the end enables all three. Map 3 ends up clickable. The intended result is enabled, enabled, disabled.

The fix is to take a snapshot of each listed collider's `enabled` flag before the tutorial touches anything, and to write that snapshot back at the end. I want the snapshot taken right after the existing `WaitForEndOfFrame`, just before `uIMenu.ShowUI(false)`. By then, every `Start` on the menu objects has run, so a lock state applied in `Start` is captured as well as one applied in `Awake`. Taking it in `Awake` would risk recording the prefab defaults instead of the real menu state.

I considered adding a third mode to `ActiveObject`, but its two existing modes describe a rule based on one object, and a per-index restore does not fit that rule. Bolting it on would make the `revert` flag harder to read. A separate pair of small methods, one to save and one to restore, keeps `ActiveObject` and its doc comment unchanged and makes the end of the coroutine read plainly. The saved flags go into a private `List<bool>` field whose indices line up with `listObjectActive`. The field is private, so the serialized fields that the menu setup fills by name (`girlTalk`, `hand`, `uIMenu` and the rest) stay as they are.

For edge cases, the restore loop walks `listObjectActive` and reads the saved list only while the index is in range. If the list somehow has more entries than were saved, the extra ones fall back to enabled, which matches today's behaviour for them. The save method clears the list first, so if the coroutine were ever started twice it would not stack stale values. `targetMap2` is restored to its own previous state like any other entry. Before the tutorial it was presumably enabled, since the tutorial is meant to lead the player there. The hand hint and the wait on `boardSelectMap.activeSelf` are unchanged, and so is the order of `hand.Off()` followed by `uIMenu.ShowUI(true)`. The restore takes the place of the last `ActiveObject` call at the same position.

The comment next to the first `ActiveObject(null, false)` call is still accurate, because that call still disables every listed collider. The `ActiveObject` summary also stays true. I am adding a short comment at the restore site so the intent is clear to the next reader.

A test should build a menu with three listed objects that have colliders, one of them initially disabled, with map 2 current and a lower saved `OldMapCurrent`. It should step the coroutine through the talk and then activate the selection board. It should assert that the initially disabled collider is still disabled and the other two are enabled. A second case, where every collider starts enabled, should end with all of them enabled, as it does today.

The flow callers see does not change. The player still sees the talk after six seconds and the hand on map 2, and the UI still comes back when the board opens. The only difference is that the colliders return to their pre-tutorial state instead of all being forced on.

@@ -15,6 +15,8 @@
     [SerializeField] private UIMenu uIMenu = null;
     [SerializeField] private GameObject targetMap2 = null, boardSelectMap;
     [SerializeField] private List<GameObject> listObjectActive = new List<GameObject>();
+    // Collider states of listObjectActive captured before the tutorial, by index.
+    private List<bool> savedColliderStates = new List<bool>();
 
     private void Awake()
     {
@@ -30,6 +32,8 @@
     {
         // Waits for the end of the first frame before hiding the UI.
         yield return new WaitForEndOfFrame();
+        // Remember the menu's own collider setup (e.g. locked maps) before changing it.
+        SaveColliderStates();
         uIMenu.ShowUI(false);
         // revert false with null disables every listed collider.
         ActiveObject(null, false);
@@ -42,8 +46,33 @@
         yield return new WaitUntil(() => boardSelectMap.activeSelf);
         hand.Off();
         uIMenu.ShowUI(true);
-        ActiveObject(null, true);
+        // Give every listed collider back the state it had before the tutorial.
+        RestoreColliderStates();
 
+    }
+    /// <summary>
+    /// Remembers whether each listed collider is enabled, so the tutorial can hand the menu back
+    /// exactly as it found it.
+    /// </summary>
+    void SaveColliderStates()
+    {
+        savedColliderStates.Clear();
+        for (int i = 0; i < listObjectActive.Count; i++)
+        {
+            savedColliderStates.Add(listObjectActive[i].GetComponent<Collider2D>().enabled);
+        }
+    }
+    /// <summary>
+    /// Puts back the collider states remembered before the tutorial; a collider without a
+    /// remembered state is enabled.
+    /// </summary>
+    void RestoreColliderStates()
+    {
+        for (int i = 0; i < listObjectActive.Count; i++)
+        {
+            bool active = i < savedColliderStates.Count ? savedColliderStates[i] : true;
+            listObjectActive[i].GetComponent<Collider2D>().enabled = active;
+        }
     }
     Vector3 ChangeToPosUI(Vector3 pos)
     {
